MeasureUtil.GetMeasure falls back to the M of the nearest point on the line when a point has no finite M of its own. It accepts that value however far the line is from the point, so a point well off the route still gets a believable measure. Callers should be able to say how far away the line may be for its measure to count, and get null when it is farther than that. Calls that set no limit must keep today's results, and a point's own finite M must not be affected by the limit.

GetMeasure has two sources for its answer. The point's own M comes first, and when that is not finite the method asks the line for the point nearest to atPoint and uses the M found there. The condition on that second source checks only two things: that queryClosestPoint is not null or empty, and that its M is neither NaN nor infinite. Nothing relates the point that was found to the point that was asked about.

That is a gap, because a nearest point exists for practically any location. Take a straight line from (0, 0) with M 0 to (100, 0) with M 100, and a point at (40, 500) with a NaN M. The nearest position on the line is (40, 0), its M is 40, and the present condition lets 40 through. The caller receives the same answer it would get for a point lying exactly on the line at (40, 0), and the returned double? carries no hint that the two locations are 500 units apart. For code that validates data, a plausible but unrelated measure is worse than no measure.

The method already has a way to say that there is no usable value, which is null, so I want a nearest point that is too far away to end up there as well. I add a third parameter, maxOffset, as a double? that defaults to null. The overlay translator calls GetMeasure with a point and a line and stores the result in a double?, and such calls keep compiling and keep their meaning. A fixed tolerance built into the method would be simpler to call, but it would change results for those callers, and no single number suits both projected and geographic coordinates.

I considered using positive infinity as the default instead of a nullable. It reads well, but it is not quite neutral: if a coordinate were NaN, the distance would be NaN, and NaN compared with infinity is false, so a call without a limit could start returning null. With a null limit, IsWithinOffset returns true before it looks at any coordinate, so the unlimited path depends on exactly the two checks it depends on today.

The distance itself is the plain XY distance between atPoint and queryClosestPoint, computed from X and Y with Math.Sqrt, which is why System has to be imported. I could ask the geometry library for the distance from the point to the line, but the nearest point is already in hand, and measuring to that very point guarantees that the limit judges the location whose M is returned. Z and M play no part in it. The result is in the units of the coordinates, and it makes sense only if both points share a spatial reference. That is probably already true wherever a nearest point is being requested, but a caller that adopts the limit should check it, so the parameter comment says so.

With a limit of 10, the point at (40, 500) now gives null, because 500 is greater than 10. A point at (40, 6) with a NaN M is 6 units away and still gives 40. Without a limit both give 40, as they do now. The comparison is inclusive: a point at (103, 4) is nearest to the end of the line at (100, 0), exactly 5 units away, so a limit of 5 returns 100 and a limit of 4.9 returns null.

The limit concerns only measures borrowed from the line. A point with its own finite M returns that M even when a small limit is passed, since the line contributes nothing to the value. A limit of zero accepts only a nearest point with the same XY. A negative or NaN limit can never be satisfied, so it turns the fallback off. I leave that as a natural consequence of the comparison and do not add an exception to a helper that otherwise signals failure through null.

The summary above the method and the description at the top of the file both need to mention the limit, because their present wording suggests that any finite M from the line is accepted. A test should pin down the far point with and without a limit, a distance exactly equal to the limit, and a distant point whose own M is finite under a tight limit. The case without a limit matters most, since it protects the existing callers.

@@ -1,8 +1,9 @@
 /*
- * Helpers for reading measures. One pulls an M value for a point, and the other maps a pair of
- * subcurve detail codes to a LocatingError plus a flag telling the caller whether to discard the
- * shape.
+ * Helpers for reading measures. One pulls an M value for a point, optionally limiting how far away
+ * the line may be when the M has to come from it. The other maps a pair of subcurve detail codes to
+ * a LocatingError plus a flag telling the caller whether to discard the shape.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using ESRI.Solutions.AdvancedLRS.Core;
@@ -20,10 +21,17 @@
 
         /// <summary>
         /// Returns the point's own M when it is finite, otherwise the M of the nearest point on the
-        /// line when that is finite. It returns null for an empty point or when neither gives a
-        /// usable value.
+        /// line when that is finite and within maxOffset. It returns null for an empty point or when
+        /// neither gives a usable value.
         /// </summary>
-        public static double? GetMeasure(IPoint atPoint, IPolyline onLine)
+        /// <param name="atPoint">The point to get a measure for.</param>
+        /// <param name="onLine">The line that supplies the M when the point has none.</param>
+        /// <param name="maxOffset">
+        /// The largest XY distance from the point at which the line's M is accepted, in the units of
+        /// the coordinates. The point and the line are expected to share a spatial reference. Null
+        /// accepts any distance. The point's own M is never subject to this limit.
+        /// </param>
+        public static double? GetMeasure(IPoint atPoint, IPolyline onLine, double? maxOffset = null)
         {
             if (!atPoint.IsNullOrEmpty())
             {
@@ -34,7 +42,8 @@
                 else
                 {
                     IPoint queryClosestPoint = onLine.QueryClosestPoint(atPoint);
-                    if (!queryClosestPoint.IsNullOrEmpty() && !queryClosestPoint.M.IsNaNOrInfinity())
+                    if (!queryClosestPoint.IsNullOrEmpty() && !queryClosestPoint.M.IsNaNOrInfinity()
+                        && IsWithinOffset(atPoint, queryClosestPoint, maxOffset))
                     {
                         return queryClosestPoint.M;
                     }
@@ -93,5 +102,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the closest point is no further from the point than maxOffset in XY. A null
+        /// maxOffset accepts any distance without looking at the coordinates.
+        /// </summary>
+        private static bool IsWithinOffset(IPoint atPoint, IPoint closestPoint, double? maxOffset)
+        {
+            if (!maxOffset.HasValue)
+            {
+                return true;
+            }
+
+            double dx = closestPoint.X - atPoint.X;
+            double dy = closestPoint.Y - atPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= maxOffset.Value;
+        }
+        #endregion
     }
 }
